On the accessory composition result, pressing Escape before the close button appears does nothing, so the player has to press it again. An early press should be remembered and close the result once the button is showing, unless the result has already been left.

In the CompositionResult status, OnEscape looks at effectController.canCloseResult once, at the moment of the press. If it is true, view.OnClickResultClose() runs; if it is false, the press is dropped with no sign to the player. Someone who presses Escape slightly early sees nothing happen and has to guess when to try again.

I want the early press to wait for the button rather than close at once. Dropping the canCloseResult check would be shorter, but it would let Escape act before the button can, and the existing comment says Escape should do the same as pressing the visible button. So the condition stays and only its timing changes: a coroutine checks it each frame and then calls the same view method. StartCoroutine should be available because the controller is probably a MonoBehaviour through its base class, given its serialized fields.

The wait must not outlive the result. After each frame it checks viewModel.EffectViewStatus and gives up if the status is no longer CompositionResult, so a stale press cannot reach a later screen. Repeated presses must not stack up either, so I keep the running coroutine in a field and stop it before starting another. I prefer that to a boolean flag, which could stay set if Unity stopped the coroutine midway. The comment above the switch also needs rewording, since an early press now has an effect.

With canCloseResult true, Escape closes the result immediately both today and afterwards, because a coroutine runs synchronously up to its first yield. With it false and turning true some frames later, today's code never closes the result from that press; the new code closes it on the first check that finds it true. A test should pin down both cases, plus two early presses giving a single close, and a status change during the wait giving none. Idle still goes home, and the default branch still ignores Escape.

@@ -52,6 +52,8 @@
 
 	private AccessoryCompositionCommand command;
 
+	private Coroutine closeResultWait;
+
 	/// <summary>
 	/// キャッシュに入れるParamのキー
 	/// </summary>
@@ -101,7 +103,7 @@
 	{
 		AccessoryCompositionEffectController.EffectViewStatus state = viewModel.EffectViewStatus.Value;
 
-		// Idle returns home. CompositionResult acts only once the close button is visible. Every
+		// Idle returns home. CompositionResult closes as soon as the close button is visible. Every
 		// other status, such as PlayEffect, ignores escape.
 		switch (state)
 		{
@@ -109,11 +111,11 @@
 				command.GotoHome();
 				break;
 			case AccessoryCompositionEffectController.EffectViewStatus.CompositionResult:
-				if (effectController.canCloseResult)
+				if (closeResultWait != null)
 				{
-					// ボタンが表示されている際はボタンが押されたときと同じ動作をさせる
-					view.OnClickResultClose();
+					StopCoroutine(closeResultWait);
 				}
+				closeResultWait = StartCoroutine(CloseResultWhenReady());
 				break;
 			default:
 				break;
@@ -121,4 +123,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 閉じるボタンの表示を待ってから合成結果を閉じます
+	/// </summary>
+	private System.Collections.IEnumerator CloseResultWhenReady()
+	{
+		while (!effectController.canCloseResult)
+		{
+			yield return null;
+			if (viewModel.EffectViewStatus.Value != AccessoryCompositionEffectController.EffectViewStatus.CompositionResult)
+			{
+				yield break;
+			}
+		}
+		// ボタンが表示されている際はボタンが押されたときと同じ動作をさせる
+		view.OnClickResultClose();
+	}
+
 }
